The class menu only lets the player reach a class through three fixed shortcuts, hard-wired to indices 0, 1 and 2. There is no way to browse the previews one after another. Swipes and arrow keys do nothing, even though the touch controller is switched off while this menu is open. If fewer than three classes are configured, the heavy or medium shortcut throws instead of doing nothing.

The menu should let the player step forward and back through however many classes exist, wrapping at either end. It should work by keyboard arrows, by a horizontal swipe, and from next/previous buttons. Shortcuts for classes that do not exist should be ignored.

Today the menu builds one inert preview per entry in `mechClassInfo` and shows only the one at `currentClassIdx`. Besides `UpdateInfo` itself, the public ways to change that index are `ShowLightClass`, `ShowMediumClass` and `ShowHeavyClass`. They pass the literal indices 0, 1 and 2 to `UpdateInfo`. `Show` also picks an index once, from the saved `MechClass` pref. So the menu quietly assumes exactly three classes in a fixed order, and the player can only jump, never browse. `Update` does nothing but spin the active preview.

The hard-coding is a real fault, not just a style issue. Suppose a setup configures two prefabs and the heavy shortcut fires. `UpdateInfo(2)` first hides the old preview, then reads `mechs[2].GetComponent<MechController>()` for the description. That throws an index-out-of-range exception, and the menu is left with no visible preview. Nothing in the file guards against it.

Browsing is also missing where it is most expected. `Show` disables the `TouchController`, so while this menu is up, a touch device has nothing reacting to swipes. The previews sit at a fixed spot in the scene, so a horizontal swipe to page through them is the natural gesture. On desktop builds the arrow keys are the equivalent.

I want one navigation core that everything goes through. `NextClass` and `PreviousClass` are public, so UI buttons can be wired to them. Both call a private `StepClass(step)`, which computes `(currentClassIdx + step + mechs.Length) % mechs.Length` and hands the result to `UpdateInfo`. Adding `mechs.Length` before the modulo keeps the previous step from going negative. With three classes, stepping forward from index 2 gives (2 + 1 + 3) % 3 = 0. Stepping back from index 0 gives (0 − 1 + 3) % 3 = 2. So the list wraps both ways, and the same formula works for any count.

With one class, stepping would land back on index 0. `UpdateInfo` would skip the hide branch and reset `rotVec.y` to 150, so the single preview would snap back to its start angle for no reason. `StepClass` therefore returns early when fewer than two classes exist.

For the fixed shortcuts, I keep the three public names, since UI events and the tests call `ShowHeavyClass` directly. They now go through a new public `ShowClass(int)`, which ignores indices outside the built previews. With three classes, `ShowHeavyClass` still reaches `UpdateInfo(2)`, so the test that expects "Mech hitpoints: 200" after it sees the same text. With two classes, the call becomes a no-op instead of an exception. I considered clamping the index to the last class. But silently showing the medium mech when the player pressed "heavy" is misleading, so ignoring the call is the honest choice.

Swipe detection lives in a `HandleBrowseInput` method that `Update` calls before spinning. It checks `KeyCode.RightArrow` and `KeyCode.LeftArrow` first. Then it tracks a single touch: on `TouchPhase.Began` it records the start position and sets a `swiping` flag. On `TouchPhase.Ended` it compares the end position with the start. When the touch count is anything other than one, or the touch is cancelled, the flag is cleared. This keeps pinches and multi-finger touches from being read as page swipes.

A swipe counts only if the horizontal travel is at least `swipeThreshold` times `Screen.width` and is larger than the vertical travel. The threshold is a private constant of 0.15. Take a 1080-pixel-wide screen. The bar is 162 pixels. A release 200 pixels left of the start with 40 pixels of vertical drift moves to the next class. The same motion today does nothing. A tap on the Select button moves only a few pixels, so it stays below the bar and does not change the class before the button's own handler runs. A mostly vertical drag is ignored as well.

The direction follows card paging: dragging left brings in the next class, dragging right goes back. Unity still reports a touch in the frame it ends, so `touchCount` is one in that frame and the ended phase is seen. I rely on that rather than polling positions every frame.

`Hide` deactivates the menu's game object, so `Update` stops and a swipe in progress could leave `swiping` set until the menu returns. Any new touch begins with `TouchPhase.Began` and resets the state anyway. Still, I clear the flag in `Hide` so nothing stale carries across a hide and a later `Show`. `Show` itself needs no change. It still starts from index 0 and then moves to the saved class. I also extend the header comment so it states that the menu can be browsed, wrapping at either end.

What stays as it is: `UpdateInfo` still hides the old preview only when the index changes, writes `GetInfoText()` into `descText`, and resets the spin to 150. `Select` still stores the prefab name of `currentClassIdx` under `MechClass`. So a class reached by swiping is stored exactly like one chosen by shortcut, and nothing about the saved pref format changes. The startup wiring that sets `descText`, `mechClassInfo`, `googleAn` and `menuMechMod` needs no change. The new methods are extra entry points that can be bound to buttons when the scene gains them.

A test should pin down the wrap in both directions. It should call `ShowHeavyClass`, then `NextClass`, and expect the light class's info text. Then it should call `PreviousClass` and expect "Mech hitpoints: 200" again. It should also check that `Select` after a `NextClass` stores the prefab name of the class reached. A second case should configure two classes and assert that `ShowHeavyClass` leaves `descText` unchanged rather than throwing. A third should configure a single class and assert that `NextClass` keeps it shown.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose a mech class. It creates an inert preview of every configured prefab at a
- * fixed spot and shows one at a time, spinning. The chosen prefab name is written to PlayerPrefs
+ * fixed spot and shows one at a time, spinning. The player can step forward and back through any
+ * number of classes with the arrow keys, a horizontal swipe or next/previous buttons, wrapping at
+ * either end. The chosen prefab name is written to PlayerPrefs
  * before control passes to MenuMechMod. Start resumes the network message queue paused by the
  * lobby, and joining a lobby joins or creates the room "Alpha".
  */
@@ -17,6 +19,12 @@
     private int currentClassIdx;
     
     private Vector3 rotVec = Vector3.zero;
+
+    // A horizontal swipe must cover this share of the screen width to switch classes.
+    private const float swipeThreshold = 0.15f;
+
+    private bool swiping;
+    private Vector2 swipeStart;
 
     void Start() {
 	PhotonNetwork.isMessageQueueRunning = true;
@@ -46,13 +54,51 @@
 		
 	}
 
+    void HandleBrowseInput() {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextClass();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousClass();
+        }
+
+        // Only a single finger counts as a swipe; pinches and multi-touch are ignored.
+        if (Input.touchCount != 1) {
+            swiping = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            swiping = true;
+            swipeStart = touch.position;
+        } else if (touch.phase == TouchPhase.Canceled) {
+            swiping = false;
+        } else if (swiping && touch.phase == TouchPhase.Ended) {
+            swiping = false;
+
+            float dx = touch.position.x - swipeStart.x;
+            float dy = touch.position.y - swipeStart.y;
+            if (Mathf.Abs(dx) >= Screen.width * swipeThreshold && Mathf.Abs(dx) > Mathf.Abs(dy)) {
+                // Dragging left brings in the next class, as when paging through cards.
+                if (dx < 0) {
+                    NextClass();
+                } else {
+                    PreviousClass();
+                }
+            }
+        }
+    }
+
     void Update() {
+        HandleBrowseInput();
+
         // This turns the preview 75 degrees per second around the vertical axis.
         rotVec.y += Time.smoothDeltaTime * 75;
         mechs[currentClassIdx].transform.rotation = Quaternion.Euler(rotVec);
     }
 
     public void Hide() {
+        swiping = false;
         mechs[currentClassIdx].gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -82,15 +128,42 @@
     }
 
     public void ShowLightClass() {
-        UpdateInfo(0);
+        ShowClass(0);
     }
 
     public void ShowMediumClass() {
-        UpdateInfo(1);
+        ShowClass(1);
     }
 
     public void ShowHeavyClass() {
-        UpdateInfo(2);
+        ShowClass(2);
+    }
+
+    // Shows the class at idx if it is configured. Indices outside the previews are ignored,
+    // so the shortcuts are safe when fewer than three classes exist.
+    public void ShowClass(int idx) {
+        if (idx < 0 || idx >= mechs.Length) {
+            return;
+        }
+
+        UpdateInfo(idx);
+    }
+
+    public void NextClass() {
+        StepClass(1);
+    }
+
+    public void PreviousClass() {
+        StepClass(-1);
+    }
+
+    private void StepClass(int step) {
+        // With a single class there is nothing to browse; stepping would only reset the spin.
+        if (mechs.Length < 2) {
+            return;
+        }
+
+        UpdateInfo((currentClassIdx + step + mechs.Length) % mechs.Length);
     }
 
     public void Menu() {
